Each element that ToString writes for a commodity has its tag name typed twice in the same line, once to open and once to close, and the same bracket-and-concatenate pattern is repeated fourteen times. A mistyped closing tag would compile and quietly produce broken markup, and the few tags whose names differ from their fields are hard to spot among the punctuation. Remove this duplication so that each tag name is stated only once per element. The text ToString returns must stay exactly the same: same tags, same order, same result for empty or null values.

ToString builds its result by appending fourteen fragments to a StringBuilder. Every fragment has the same shape: an opening tag as a literal, a field, and a closing tag as another literal, all joined with the plus operator. The only things that vary from one statement to the next are the tag name and the field, yet each statement also spells out the angle brackets, the slash and the tag name a second time.

That second spelling is the real weakness. Nothing ties the closing literal to the opening one, so if somebody adds an element by copying a neighbour and changes only one of the two, the compiler accepts it and the output no longer has matching tags. The present lines are all correct, so this is not a bug to fix but a rule that is kept by hand fourteen times. SPU and SPD, or MPM and MQM, sit next to each other and differ by one letter, which is just where such a slip is easy to miss.

I want one private helper that takes the builder, the tag name and the value, and writes the complete element. Each statement in ToString then shrinks to a tag and a field. The two cases where the tag is not the field name, I for COI and SYI for CON, become plain to see, because the two names stand side by side without markup between them. The existing comment at the top of ToString describes those two exceptions and the order, and it remains accurate as it stands.

I considered going further and driving the output from a table of tag and value pairs, or looking up the fields by name through reflection. A table would allocate extra objects and hide a simple sequence behind a loop. Reflection would need special handling for I and SYI, and would make the order depend on something other than the statements themselves. The order matters to whoever reads this text, so I prefer to keep fourteen explicit calls that read from top to bottom. The helper needs no instance state, so it can be static, and being private it adds nothing to what callers can use.

Take a commodity whose COI is IF01. The present statement concatenates the three parts and appends <I>IF01</I>. With the helper, the call passes I as the tag and IF01 as the value, and the pieces appended in turn are an opening bracket, I, a closing bracket, IF01, the bracket with the slash, I, and a final bracket, which again gives <I>IF01</I>. In the same way a CQ of 1000 gives <CQ>1000</CQ> both before and after.

The edge case worth checking is a missing value. String concatenation treats null as an empty string, so today a null CON yields <SYI></SYI>. The Append overload of StringBuilder that takes a string does nothing when it is handed null, so the helper yields <SYI></SYI> as well, and an empty string gives the same text. No guard is needed, but I will put a short comment in the helper, since somebody might otherwise add a check that skips the element altogether and so changes the output.

The fields keep their names, and I would not touch those here even though they are terse: they are probably filled in by name from the server reply, which would still have to be checked before any rename. The helper is a method and not a new field, so it should not disturb such a mechanism either. Nothing outside this class has to change, because the signature of ToString and its returned text are unaffected.

A test should pin the whole string, not fragments of it. For a freshly constructed object it can compare the result with the expected sequence from I through IL. A second case with distinct values in every field would catch a swapped pair such as SPU and SPD, which is one mistake this kind of rewrite could introduce, and a third with a null field would fix the empty element in place.

@@ -231,6 +231,20 @@
         }
 
         /// <summary>
+        /// 追加一个完整的标签元素
+        /// </summary>
+        /// <param name="sRtn">The builder to append to.</param>
+        /// <param name="tag">The tag name, without brackets.</param>
+        /// <param name="value">The text between the tags.</param>
+        private static void AppendTag(StringBuilder sRtn, string tag, string value) {
+            // A null value still writes the element, with nothing between the tags, the same as an
+            // empty string does.
+            sRtn.Append("<").Append(tag).Append(">");
+            sRtn.Append(value);
+            sRtn.Append("</").Append(tag).Append(">");
+        }
+
+        /// <summary>
         /// 重写ToString()
         /// </summary>
         /// <returns></returns>
@@ -238,20 +252,20 @@
             // COI and CON go out as <I> and <SYI>. Every other tag matches its field name. Order
             // follows declaration, ending with CQ and IL.
             StringBuilder sRtn = new StringBuilder();
-            sRtn.Append("<I>" + this.COI + "</I>");
-            sRtn.Append("<SYI>" + this.CON + "</SYI>");
-            sRtn.Append("<LTD>" + this.LTD + "</LTD>");
-            sRtn.Append("<CS>" + this.CS + "</CS>");
-            sRtn.Append("<CTS>" + this.CTS + "</CTS>");
-            sRtn.Append("<MPM>" + this.MPM + "</MPM>");
-            sRtn.Append("<MQM>" + this.MQM + "</MQM>");
-            sRtn.Append("<SPU>" + this.SPU + "</SPU>");
-            sRtn.Append("<SPD>" + this.SPD + "</SPD>");
-            sRtn.Append("<PRC>" + this.PRC + "</PRC>");
-            sRtn.Append("<OMOQ>" + this.OMOQ + "</OMOQ>");
-            sRtn.Append("<UT>" + this.UT + "</UT>");
-            sRtn.Append("<CQ>" + this.CQ + "</CQ>");
-            sRtn.Append("<IL>" + this.IL + "</IL>");
+            AppendTag(sRtn, "I", this.COI);
+            AppendTag(sRtn, "SYI", this.CON);
+            AppendTag(sRtn, "LTD", this.LTD);
+            AppendTag(sRtn, "CS", this.CS);
+            AppendTag(sRtn, "CTS", this.CTS);
+            AppendTag(sRtn, "MPM", this.MPM);
+            AppendTag(sRtn, "MQM", this.MQM);
+            AppendTag(sRtn, "SPU", this.SPU);
+            AppendTag(sRtn, "SPD", this.SPD);
+            AppendTag(sRtn, "PRC", this.PRC);
+            AppendTag(sRtn, "OMOQ", this.OMOQ);
+            AppendTag(sRtn, "UT", this.UT);
+            AppendTag(sRtn, "CQ", this.CQ);
+            AppendTag(sRtn, "IL", this.IL);
             return sRtn.ToString();
         }
     }
